After a package is deleted or imported, or a package folder is saved, the session keeps serving the package and folder lists it loaded earlier. A removed package still appears and an imported one is missing until the caller reloads by hand. Lists that are already loaded should follow these changes once the server confirms them: both lists for delete and import, the folders for a folder save. Lists never loaded should stay unloaded. A refresh after any successful change, including saving a package, must not empty a list when the server gives no answer. Explicit reloads and returned results stay as they are.

The session holds two lists, the package basics and the folders, and what it does with them after a change is uneven. SaveConfiguration reloads the basics once the server answers true. DeleteConfiguration, ImportPackage and SaveApplicationPackageFolder only pass on the server's answer, and their own comments say that nothing cached is refreshed. A caller has to know which of these operations needs a manual reload afterwards.

The admin session creates one of these objects and exposes it through a property, so every screen that works through that admin session shares the same cached lists. If one caller deletes a package and forgets to reload, another one reading ApplicationPackageBasicConfigurations still gets the deleted entry. The class that performs the change is the right place to keep the lists in step.

Take a cached list holding packages A, B and C, and a delete of B that the server confirms with true. Under the present lines the call returns true and the list still holds A, B and C. Under the new lines the call still returns true, but before it completes the basics are fetched again. If the server now reports A and C, the cached list holds those two. An import works the other way round: a list of A and C gains the new package as soon as the server reports it.

The second weakness is in the reload itself. ReloadApplicationPackageConfigurations replaces the list even when the bus yields null, which leaves an empty list. For an explicit reload that is the documented contract and I leave it alone. SaveConfiguration goes through the same method, though, so a save that succeeds followed by a fetch that gets no answer wipes every package from view. With A, B and C cached, the present result is a successful save and an empty list. If I simply called the same reload from delete and import, I would spread that problem to two more operations.

So I separate fetching from storing. LoadPackageBasics makes the server call, copies the metadata onto the items, and returns null when there is no result. The explicit reload turns null into an empty list as it does today. The refresh after a change, RefreshPackageBasicsAfterChange, keeps the list it had, and falls back to an empty list only if there was none. In the example above, A, B and C remain after the save.

Keeping the old list has a cost for delete: if the refresh gets no answer, B stays in the list although it is gone on the server. I would accept one outdated entry over losing all of them, and an explicit reload puts it right. Taking B out locally would be neater, but it needs the identifier property of SharedApplicationPackageBasic, and nothing in the lines I am working on shows its name. I do not want to guess at it, and the server's own answer is the better source anyway.

Delete and import refresh only what is already loaded. If the basics are still null, no stale copy exists, and a fetch would cost a server call for data nobody has asked for. It would also change what a caller sees, because the property would go from null to a list as a side effect of a delete. SaveConfiguration is different: it loads the basics today even when they were null, so it calls the refresh without that check and keeps doing so.

For delete and import I refresh the folders as well as the basics. A package probably has a folder tied to it on the server, so removing or importing one can plausibly alter the folder list too. That link still has to be checked against the server, but if it does not hold, the only cost is one extra read when folders are loaded. Saving a folder refreshes just the folders, since that is the record being written.

The trigger is strictly an answer of true. The results are nullable, so I compare with true: both null and false leave the lists untouched and start no extra call. The original answer is then returned unchanged, so a caller who tells a refusal from a missing result can still do so. The refresh outcome never alters it, which matches the way SaveConfiguration already treats its reload.

The basics refresh passes false for the silent flag, exactly as SaveConfiguration does now. A failed refresh after a delete or an import is therefore probably reported to the user by the bus, which seems right because the list on screen may then be out of date. The folder refresh uses GetApplicationPackageFolders, which always passes true, so it stays quiet. I keep that method as it is and correct only its comment, since it gains a second user.

One thing to know is that the metadata copy can throw. Convert.ToInt32 on the BackgroundColorIndex value fails for text that is not a number, and such a failure would now surface from a delete or an import that has already succeeded on the server. SaveConfiguration has the same exposure today, and an explicit reload would hit the same item. I leave the conversion as it stands, because swallowing bad metadata is a separate decision.

Callers who already reload by hand after a delete keep working: they fetch once more than necessary and end with the same list. The three methods keep their signatures, so anything using the interface still compiles. They take a little longer to complete when a list is loaded, because the refresh is awaited. I prefer that to a background fetch, since a caller who awaits the delete can then read the list straight away. Two overlapping loads can still finish out of order, as they can now, and I do not try to order them here.

In LoadPackageBasics I turn the response into a list before copying the metadata, so the items that receive BackgroundColorIndex and ImageString are certainly the ones that end up cached. The comments need the same care: the overview, the note on when the basics property stops being null, and the remarks on delete, import and folder save all describe behaviour that would otherwise be wrong.

BypassServer accepts a replacement server, so tests can script the answers. They should pin that a confirmed delete and a confirmed import update both loaded lists, and that a confirmed folder save updates only the folders. An answer of false or null must cause no fetch, and lists never loaded must cause none after a delete or an import. Most important is the pair around a missing answer: after a successful save the previous basics survive, while an explicit reload still leaves an empty list.

@@ -5,7 +5,10 @@
  * call in RootTimeMeasurement.MeasureAsync, route it through an ExceptionHandlerBus with the flow
  * session's SittingKey, and return what the bus yields, where null means no result. Two lists are
  * cached: package basics, refreshed by ReloadApplicationPackageConfigurations and after a
- * successful SaveConfiguration, and folders, refreshed by ReloadApplicationPackageFolders.
+ * successful SaveConfiguration, and folders, refreshed by ReloadApplicationPackageFolders. Lists
+ * that are already loaded also follow a successful delete or import, and loaded folders follow a
+ * successful folder save. A refresh after a change keeps the previous list when the server gives no
+ * answer, while an explicit reload then leaves an empty one.
  * Connector lookups go to the workflow admin session instead, and BypassServer can swap the server
  * and its bus later.
  */
@@ -67,7 +70,8 @@
     public IFlowSession FlowSession { get; private set; }
 
     /// <summary>
-    /// Stays null until ReloadApplicationPackageConfigurations runs; afterwards it is never null,
+    /// Stays null until the first ReloadApplicationPackageConfigurations or the first successful
+    /// SaveConfiguration; deleting or importing does not load it. Afterwards it is never null,
     /// only possibly empty.
     /// </summary>
     public List<SharedApplicationPackageBasic> ApplicationPackageBasicConfigurations { get; private set; }
@@ -88,6 +92,24 @@
     }
 
     /// <summary>
+    /// Brings the cached folders up to date after a change made through this session. Folders that
+    /// were never loaded stay unloaded, and a null result keeps the folders cached before.
+    /// </summary>
+    private async Task RefreshFoldersAfterChange()
+    {
+      if (this.applicationPackageFolder == null)
+      {
+        return;
+      }
+
+      var list = await this.GetApplicationPackageFolders();
+      if (list != null)
+      {
+        this.applicationPackageFolder = list;
+      }
+    }
+
+    /// <summary>
     /// Returns true only when the server answers true; a null or false answer leaves the cached
     /// basics as they were.
     /// </summary>
@@ -101,9 +123,9 @@
       var hasResult = result != null && result.Value;
       if (hasResult)
       {
-        // Reloads non-silently so the cached basics show the saved change; the save result is
-        // still returned whatever the reload yields.
-        await this.ReloadApplicationPackageConfigurations(silent: false);
+        // Fetches the basics even if they were never loaded, so the cache shows the saved change;
+        // the save result is still returned whatever the refresh yields.
+        await this.RefreshPackageBasicsAfterChange();
       }
       return hasResult;
     }
@@ -113,36 +135,79 @@
     /// call yields null.
     /// </summary>
     public async Task ReloadApplicationPackageConfigurations(bool silent)
+    {
+      // Example: a null response leaves an empty list, while three returned items give a
+      // three-item list with their metadata already copied.
+      this.ApplicationPackageBasicConfigurations = await this.LoadPackageBasics(silent) ?? new List<SharedApplicationPackageBasic>();
+    }
+
+    /// <summary>
+    /// Fetches the package basics without touching the cached list. Returns null when the call
+    /// yields no result, so each caller decides what that means for the cache.
+    /// </summary>
+    private async Task<List<SharedApplicationPackageBasic>> LoadPackageBasics(bool silent)
     {
       var res = await RootTimeMeasurement.MeasureAsync(measurement =>
           serverBus.TryCallAsync(
             (s, measure) => s.GetApplicationPackageBasicCollection(FlowSession.SittingKey), measurement, silent));
 
-      if (res != null)
-      {
-        foreach (var item in res)
-        {
-          // Copies the metadata values onto each item's own properties, so callers read
-          // BackgroundColorIndex and ImageString directly instead of searching the metadata.
-          item.BackgroundColorIndex = Convert.ToInt32(item.MetaData.GetMetaDataValue("BackgroundColorIndex"));
-          item.ImageString = item.MetaData?.GetMetaDataValue("ImageString");
-        }
-      }
-
-      // Example: a null response leaves an empty list, while three returned items give a
-      // three-item list with their metadata already copied.
-      this.ApplicationPackageBasicConfigurations = res?.ToList() ??new List<SharedApplicationPackageBasic>();
-    }
-
-    /// <summary>
-    /// Does not refresh the cached basics; call ReloadApplicationPackageConfigurations afterwards
-    /// to drop the removed package from them.
-    /// </summary>
-    public Task<bool?> DeleteConfiguration(Guid applicationPackageIdentifier)
-    {
-      return RootTimeMeasurement.MeasureAsync(measurement => this.serverBus.TryCallAsync(
+      if (res == null)
+      {
+        return null;
+      }
+
+      var packages = res.ToList();
+      foreach (var item in packages)
+      {
+        // Copies the metadata values onto each item's own properties, so callers read
+        // BackgroundColorIndex and ImageString directly instead of searching the metadata.
+        item.BackgroundColorIndex = Convert.ToInt32(item.MetaData.GetMetaDataValue("BackgroundColorIndex"));
+        item.ImageString = item.MetaData?.GetMetaDataValue("ImageString");
+      }
+
+      return packages;
+    }
+
+    /// <summary>
+    /// Fetches the basics non-silently after a successful change. A null result keeps the previous
+    /// list, because one outdated entry is better than losing all of them.
+    /// </summary>
+    private async Task RefreshPackageBasicsAfterChange()
+    {
+      var packages = await this.LoadPackageBasics(silent: false);
+      this.ApplicationPackageBasicConfigurations = packages
+        ?? this.ApplicationPackageBasicConfigurations
+        ?? new List<SharedApplicationPackageBasic>();
+    }
+
+    /// <summary>
+    /// Used when a package was removed or imported, which can affect both lists. Only lists that
+    /// are already loaded are fetched again.
+    /// </summary>
+    private async Task RefreshLoadedListsAfterPackageChange()
+    {
+      if (this.ApplicationPackageBasicConfigurations != null)
+      {
+        await this.RefreshPackageBasicsAfterChange();
+      }
+      await this.RefreshFoldersAfterChange();
+    }
+
+    /// <summary>
+    /// When the server answers true, the lists already loaded are refreshed before the task
+    /// completes; the server's answer is returned whatever the refresh yields.
+    /// </summary>
+    public async Task<bool?> DeleteConfiguration(Guid applicationPackageIdentifier)
+    {
+      var result = await RootTimeMeasurement.MeasureAsync(measurement => this.serverBus.TryCallAsync(
         (s, measure) => s.RemoveApplicationPackage(this.FlowSession.SittingKey, applicationPackageIdentifier),
         measurement,false));
+
+      if (result == true)
+      {
+        await this.RefreshLoadedListsAfterPackageChange();
+      }
+      return result;
     }
 
     public Task<SharedApplicationPackageConfiguration> GetApplicationPackageConfiguration(Guid applicationPackageIdentifier)
@@ -186,13 +251,19 @@
     }
 
     /// <summary>
-    /// The stream function and createNewPackage are forwarded unchanged; neither cached list is
-    /// refreshed after an import.
-    /// </summary>
-    public Task<bool?> ImportPackage(Func<Stream, ValueTask> funcStream, bool createNewPackage)
-    {
-      return RootTimeMeasurement.MeasureAsync(measurement => this.serverBus.TryCallAsync(
+    /// The stream function and createNewPackage are forwarded unchanged; when the server answers
+    /// true, the lists already loaded are refreshed before the task completes.
+    /// </summary>
+    public async Task<bool?> ImportPackage(Func<Stream, ValueTask> funcStream, bool createNewPackage)
+    {
+      var result = await RootTimeMeasurement.MeasureAsync(measurement => this.serverBus.TryCallAsync(
         (s, measure) => s.ImportPackage(this.FlowSession.SittingKey, funcStream, createNewPackage), measurement, false));
+
+      if (result == true)
+      {
+        await this.RefreshLoadedListsAfterPackageChange();
+      }
+      return result;
     }
 
     public Task<bool?> SaveApplicationPackageProperties(Guid applicationPackageIdentifier, List<SharedCustomProperty> properties)
@@ -265,17 +336,24 @@
     #region ApplicationPackage
 
     /// <summary>
-    /// Does not reload the cached folders; ReloadApplicationPackageFolders must be called to see
-    /// the saved folder.
-    /// </summary>
-    public Task<bool?> SaveApplicationPackageFolder(SharedApplicationPackageFolder appPackFolder)
-    {
-      return RootTimeMeasurement.MeasureAsync(measurement => this.serverBus.TryCallAsync(
+    /// When the server answers true, folders that are already loaded are refreshed before the task
+    /// completes; the cached package basics are left alone.
+    /// </summary>
+    public async Task<bool?> SaveApplicationPackageFolder(SharedApplicationPackageFolder appPackFolder)
+    {
+      var result = await RootTimeMeasurement.MeasureAsync(measurement => this.serverBus.TryCallAsync(
         (s, measure) => s.SaveApplicationPackageFolder(appPackFolder, this.FlowSession.SittingKey), measurement, false));
-    }
-
-    /// <summary>
-    /// Used only by ReloadApplicationPackageFolders and always passes true as the silent argument.
+
+      if (result == true)
+      {
+        await this.RefreshFoldersAfterChange();
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Used by ReloadApplicationPackageFolders and RefreshFoldersAfterChange; always passes true as
+    /// the silent argument.
     /// </summary>
     private Task<List<SharedApplicationPackageFolder>> GetApplicationPackageFolders()
     {
